Typing into a combo cell that is not yet editing goes wrong for most characters other than plain letters, digits and space. The typed character is replayed to the combo as if it were a virtual-key code. A period arrives as Delete, a comma as Print Screen and an opening bracket as the Windows key. Characters with no key on the current layout never arrive at all. The first character typed should land in the combo as that character, and punctuation should behave like letters. Characters the keyboard cannot produce should still reach an editable combo.

When a cell hosting the combo is selected but not editing and the user types a printable character, the key-press handler starts the edit, focuses the combo and replays the character so the combo receives it. There are two replay points. One is the "Re-pressing key" branch, taken when the cell is already editing but the combo lacks focus. The other is the branch that has just begun the edit and, in DropDown style, selected the whole text so the first keystroke replaces the old value. Both call `PressKey(e.KeyChar, false)`.

`PressKey` upper-cases letters and passes the character to `keybd_event` as the virtual-key byte. That works only because the virtual-key codes for A to Z and 0 to 9 equal their upper-case ASCII characters, and 0x20 is the space bar. Every other character is read as whatever virtual key has the same number. '.' is 0x2E, which is VK_DELETE. ',' is 0x2C, VK_SNAPSHOT. '-' is 0x2D, VK_INSERT. '(' is 0x28, the down arrow. '[' is 0x5B, the left Windows key. An accented letter such as 'é' becomes 'É', 0xC9, which is not a usable key at all. Characters above the byte range probably cannot be replayed at all, so the cell starts editing and the keystroke is lost.

Here is a concrete case. A DropDown cell shows "Net 30" and the user types '.'. The edit begins and the text is fully selected, and then a Delete keystroke is injected, so the combo ends up empty instead of holding ".". In a DropDownList cell, typing '(' injects a down arrow and moves the selection to the next list item. Both are silent data changes caused by ordinary typing.

I want the replay to deliver the character itself. The simplest split keeps the existing path for exactly the characters it already handles correctly: ASCII letters of either case, digits and space. Those continue through `PressKey` unchanged. That leaves the auto-complete and list-search behaviour of the combo exactly as it is today for the common case, and it keeps the current reliance on the physical shift state for capitals. Anything else goes a different way.

For the other characters I use `SendKeys.Send`, which is part of System.Windows.Forms and already available to this file. It translates a character into the right virtual key plus the shift, control or alt state the layout needs. The character therefore arrives as a real keystroke on the combo, and the combo's own key handling still runs. Several characters are commands to SendKeys rather than literals: plus, caret, percent, tilde, the parentheses, braces and square brackets. They have to be wrapped in braces, so '%' is sent as "{%}" and '{' as "{{}". I keep those characters in one private constant string next to the native declarations and check membership with `IndexOf`.

I considered calling `SendInput` with KEYEVENTF_UNICODE instead. That would need the INPUT structure, its union and the marshalling that goes with it, a lot of native surface for one keystroke. The current `keybd_event` signature takes only a byte scan code, so it cannot carry a Unicode character either. I also considered writing every character straight into the combo's text box. That would bypass the keyboard path entirely. It would do nothing useful in DropDownList style, where there is no editable text and typing is supposed to search the list. It would also change the behaviour of the letter path, which works today.

SendKeys can only press keys that exist on the active layout. To know whether it can, I import `VkKeyScanW` from user32 as `VkKeyScan`. It returns -1 when no key on the current layout produces the character. In that case the new static helper reports failure instead of sending anything. The helper returns a bool: true when the character was handed to `PressKey` or SendKeys, false when the layout has no key for it.

The fallback lives in a small instance method that both replay points now call instead of `PressKey`. If the helper could not press a key, and the combo is in DropDown style and not read-only, the character is written into the text box with `SelectedText`. That replaces the selection the begin-edit branch just made, which matches what a typed key would have done. In DropDownList style there is nothing to write into, so the character is dropped, as it effectively is today. Writing text probably raises the combo's text-changed notification like typing does, since the combo has just been focused. That still has to be checked against the combo's handler.

Surrogate halves need care. A character outside the basic plane reaches the handler as two separate key presses. `VkKeyScan` will probably report -1 for each half. Writing a lone half into the text would leave an invalid string, so the fallback skips surrogates explicitly. Such characters stay undeliverable through this path, which is no worse than today and avoids corrupting the value.

Control characters do not reach these replay points. Enter, Tab and Escape are excluded by the control-character check in the key-press handler, so the new classification never sees them. The raw-key callers in the key-down handler still call `PressKey` with true for the function keys and Alt+Down, and they pass genuine key codes, so they need no change. `PressKey` keeps its signature and behaviour. Its upper-casing now only ever sees ASCII letters from the typed path, and its comment stays accurate.

Layouts that produce a character through AltGr report a control-and-alt shift state from `VkKeyScan`, and SendKeys presses both. The key-press handler probably ignores presses made while Control or Alt is held, though, so those characters mostly never reach the replay in the first place. A French or German layout that has 'é' or 'ü' on its own key now gets that key pressed. A US layout without such a key falls through to the text-box fallback.

Here are two worked inputs. For 'a' on a closed DropDown cell, the present code upper-cases it to 'A' and presses VK 0x41, and the new code does the same because 'a' falls in the ASCII letter range. For '.', the present code presses 0x2E, Delete, and clears the selected text. The new code sees that '.' is outside the letter, digit and space set, and `VkKeyScan('.')` returns the period key. It is not in the special set, so it sends "." and the text becomes ".". For '+', the new code sends "{+}" rather than a bare "+", which SendKeys would otherwise read as a shift modifier.

A test should pin the classification. Letters, digits and space still go through `PressKey`. Punctuation goes through SendKeys, with each of the ten special characters braced and ordinary punctuation such as '.' sent bare. A character the layout cannot type ends up in a DropDown combo's text and is ignored in DropDownList style. A lone surrogate must leave the text unchanged. Through the existing renderer helper in the grid tests, typing '.' into an inactive DropDown cell should leave the combo text equal to ".", not empty.

@@ -27,7 +27,13 @@
 		[DllImport("user32.dll", EntryPoint = "keybd_event")]
 		[SuppressMessage("NamingConventions", "CS0220:Use Pascal Casing")]
 		private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
+
+		[DllImport("user32.dll", EntryPoint = "VkKeyScanW", CharSet = CharSet.Unicode)]
+		private static extern short VkKeyScan(char ch);
 		#endregion
+
+		// Characters that SendKeys reads as commands; they are wrapped in braces to be sent literally.
+		private const string SendKeysSpecialCharacters = "+^%~(){}[]";
 
 		private Sage.AOF.WorkingSet _workingSet;
 		private Sage.Windows.Forms.SyncfusionExtensions.ComboBoxExt1 _combo ;
@@ -726,7 +732,7 @@
 							this._combo.BringToFront();
 							this._combo.Focus();
 							Trace.WriteLine("Re-pressing key");
-							PressKey(e.KeyChar, false);
+							this.ReplayTypedCharacter(e.KeyChar);
 						}
 						else if (this.CurrentCell.BeginEdit())
 						{
@@ -740,7 +746,7 @@
 								this._combo.TextBox.SelectionLength = this._combo.TextBox.Text.Length;
 							}
 
-							PressKey(e.KeyChar, false);
+							this.ReplayTypedCharacter(e.KeyChar);
 						}
 
 						// mark as handled
@@ -900,6 +906,50 @@
 			}
 		}
 
+		private void ReplayTypedCharacter(char keyChar)
+		{
+			// The character is sent to the combo as a keystroke when the keyboard layout has a key
+			// for it. A character that no key produces (for example one entered through an input
+			// method) is written straight into the editable text instead. That only works in
+			// DropDown style; in DropDownList style there is no text to write into, so it is dropped.
+			if (PressTypedCharacter(keyChar))
+				return;
+
+			// A lone surrogate half would leave invalid text behind, so it is never written.
+			if (this._combo.DropDownStyle == ComboBoxStyle.DropDown
+				&& !this._combo.ReadOnly
+				&& !char.IsSurrogate(keyChar))
+			{
+				this._combo.TextBox.SelectedText = new string(keyChar, 1);
+			}
+		}
+
+		private static bool PressTypedCharacter(char keyChar)
+		{
+			// ASCII letters, digits and the space bar have virtual-key codes equal to their
+			// upper-case characters, so they keep going through keybd_event.
+			if ((keyChar >= 'a' && keyChar <= 'z')
+				|| (keyChar >= 'A' && keyChar <= 'Z')
+				|| (keyChar >= '0' && keyChar <= '9')
+				|| keyChar == ' ')
+			{
+				PressKey(keyChar, false);
+				return true;
+			}
+
+			// Any other character would be read as an unrelated virtual key ('.' as Delete, ','
+			// as Print Screen, '[' as the Windows key), so it is sent as text instead, provided
+			// the current keyboard layout has a key that produces it.
+			if (VkKeyScan(keyChar) == -1)
+				return false;
+
+			string keys = new string(keyChar, 1);
+			if (SendKeysSpecialCharacters.IndexOf(keyChar) >= 0)
+				keys = "{" + keys + "}";
+			SendKeys.Send(keys);
+			return true;
+		}
+
 		private static void PressKey(char keyCode, bool bIsRawKeyboardKey)
 		{
 			// Typed letters are upper-cased because virtual-key codes for letters are the
